The remote control listener always binds TCP port 1234. When that port is taken by another program, or a second station runs on the same machine, registration fails, the error goes to the log, and the station silently runs without remote control. Sites that do not want the station reachable over the network also have no way to turn the listener off. Operators should be able to pick the remote control port, or disable remote control entirely, from the command line when starting the station. The default must stay port 1234 so existing remote clients keep working.

Today CreateRemoteObject builds a TcpChannel on the literal port 1234, registers it and publishes RpsV2RemoteObject under "RpsV2RemoteObject.soap" as SingleCall. Any exception, such as the port already being in use, is caught and logged at level 2, and the form carries on without remote control. Nothing outside the code decides the port. An operator who hits a clash, or who wants two stations on one machine, has no choice except to free port 1234. Nothing can keep the listener from opening either.

I want a small command-line option that fits how the form is already started. Application.Run(new RpsMainForm()) is the entry point, and I do not want to change its signature or the call to CreateRemoteObject from the form events. Environment.GetCommandLineArgs() is available anywhere in the process, so CreateRemoteObject can read the switches itself. Everything stays inside this part of the class, and the callers need no changes.

Two other places could hold the port: the application configuration behind _appCfg, or a new field in the stored settings. Both would change a stored format that saved data depends on, and _appCfg's methods belong to another class. A command-line switch changes nothing that is persisted. The port stays 1234 unless someone asks for another, so current remote clients are unaffected.

The switches are "remoteport:<n>" and "noremote". Each may start with '/' or '-' and is matched without regard to case, because Windows users type both forms. The first element of GetCommandLineArgs is the program path, so parsing starts at index 1. An argument that has no prefix, or is only the prefix character, is skipped. A test host or other runner passes its own arguments too, so parsing has to ignore anything it does not recognise and never fail on it.

Port values are accepted only as plain digits, parsed with NumberStyles.None and the invariant culture, and only from 1 to 65535. I reject 0 on purpose. TcpChannel(0) would bind some free port that no client could guess, which is worse than the default. A value that is not a number, is out of range, or has a sign or spaces is ignored, and the port stays at whatever it was before that switch. If the switch appears more than once, the last valid value wins. The parser returns false whenever it ignored a port value, and CreateRemoteObject writes that to the application log at level 2, the same level the existing failure path uses. The bad value is noted, and the station still starts.

I put the parsing in a private static method that takes the argument array and returns the port and the enabled flag through out parameters. It holds no state and does not touch the form, so a test can call it by reflection with made-up arrays instead of changing the process command line. The default port becomes a named constant next to the two switch names, so the literal 1234 lives in one place.

With "noremote", CreateRemoteObject returns before creating the channel. _channel then stays null, exactly as it does today when the TcpChannel constructor throws because the port is busy. Code that later unregisters the channel when the form closes probably already has to cope with a null _channel for that reason, but that still has to be checked. The well-known service type is not registered either, so no RpsV2RemoteObject can be created, and the existing null checks in the remote object are never reached.

For tests and any status display, I keep the port that was actually registered and expose it through a public GetRemoteControlPort next to IsDoingRpsSetup. It is set only after both the channel and the service type have been registered. It stays 0 when remote control is disabled or registration throws. That gives one place to tell "listening on n" apart from "not listening", which today can only be worked out from the log.

I also have to correct the comment on CreateRemoteObject, which says the listener uses port 1234. It should describe the switch, the default, and the disabled case. The statements about SingleCall and about the failure path stay true and remain in the comment.

Some examples. With no switches, the arguments hold only the program path. The present lines bind 1234, and the new lines also bind 1234 and report 1234 from GetRemoteControlPort. With "/remoteport:5678", the present lines ignore the argument and bind 1234. The new lines bind 5678, so a client must connect to tcp://host:5678/RpsV2RemoteObject.soap. The URI and the IRpsV2RemoteObject contract are unchanged.

Two more cases. With "-RemotePort:70000", the value is out of range, so the parser returns false, the log gets a line saying the value is ignored and port 1234 is used, and the station binds 1234. With "/remoteport:5678 -NoRemote", the parser reads port 5678 and enabled false. Nothing is registered, nothing is logged, and GetRemoteControlPort returns 0.

A test should call the parser with arrays covering the default, a valid port, a value with a leading zero such as "01234" (which parses to 1234), a negative value, 0, 65536, a non-numeric value, repeated switches where the last valid one wins, mixed case, both prefixes, and stray arguments. It should also check that index 0 is never treated as a switch, even when it looks like one. A form-level test can check that GetRemoteControlPort returns 1234 after a normal load under the test runner's own arguments.

@@ -9,6 +9,7 @@
 using Zalnoro.Rps2.NorteRo;
 using Zalnoro.RasterFileUtility;
 using System.IO;
+using System.Globalization;
 using Zalnoro.Remoting.Interfaces.Rps2;
 namespace Zalnoro.Rps2
 {
@@ -46,6 +47,21 @@
             DeviceSetup = 6,
         }
 
+        /// <summary>
+        /// Port used for remote control when the command line does not choose another one.
+        /// </summary>
+        private const int DefaultRemoteControlPort = 1234;
+        /// <summary>
+        /// Command-line switches read by CreateRemoteObject. Each may start with '/' or '-' and is
+        /// matched without regard to case, for example "/remoteport:5678" or "-noremote".
+        /// </summary>
+        private const string RemotePortSwitch = "remoteport:";
+        private const string NoRemoteSwitch = "noremote";
+        /// <summary>
+        /// Port the remote object is registered on, or 0 while remote control is not listening.
+        /// </summary>
+        private int _remoteControlPort = 0;
+
 		public delegate void RemoteFunctionEventHandler(MainAppOperationIndex index);
         public event RemoteFunctionEventHandler RemoteFunctionEvent
         {
@@ -150,24 +166,69 @@
             }
         }
         /// <summary>
-        /// Listens on TCP port 1234 and publishes RpsV2RemoteObject under "RpsV2RemoteObject.soap".
+        /// Listens on TCP port 1234, or on the port given with /remoteport:&lt;port&gt; on the
+        /// command line, and publishes RpsV2RemoteObject under "RpsV2RemoteObject.soap".
         /// SingleCall creates a new object for each call, so the remote object holds no state and
-        /// reaches the form through GetRps2Object. If registration fails, for example because the
-        /// port is in use, the error is logged at level 2 and the application runs without remote
-        /// control.
+        /// reaches the form through GetRps2Object. An invalid port value is logged at level 2 and
+        /// ignored. With /noremote nothing is registered and _channel stays null, as after a failed
+        /// registration. If registration fails, for example because the port is in use, the error
+        /// is logged at level 2 and the application runs without remote control.
         /// </summary>
         private void CreateRemoteObject()
         {
+            int port;
+            bool bRemoteEnabled;
             try
             {
-                _channel = new TcpChannel(1234);
+                if (!ReadRemoteControlOptions(Environment.GetCommandLineArgs(), out port, out bRemoteEnabled))
+                    this.WriteApplicationLog(2, "Invalid remote port on the command line is ignored; using port " + port.ToString() + ".");
+                if (!bRemoteEnabled)
+                    return;
+                _channel = new TcpChannel(port);
                 ChannelServices.RegisterChannel(_channel);
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(RpsV2RemoteObject), "RpsV2RemoteObject.soap", System.Runtime.Remoting.WellKnownObjectMode.SingleCall);
+                _remoteControlPort = port;
             }
             catch (Exception ex)
             {
                 this.WriteApplicationLog(2, ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads the remote control switches from the given arguments. The first element is the
+        /// program path and is skipped, and unknown arguments are ignored. When /remoteport: is
+        /// given more than once the last valid value wins. Returns false if any /remoteport: value
+        /// is not made of digits only or lies outside 1 to 65535; such a value is ignored.
+        /// </summary>
+        private static bool ReadRemoteControlOptions(string[] args, out int port, out bool enabled)
+        {
+            bool bAllValid = true;
+            port = DefaultRemoteControlPort;
+            enabled = true;
+            if (args == null)
+                return true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                string name = arg.Substring(1);
+                if (string.Compare(name, NoRemoteSwitch, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    enabled = false;
+                }
+                else if (name.Length >= RemotePortSwitch.Length &&
+                    string.Compare(name, 0, RemotePortSwitch, 0, RemotePortSwitch.Length, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    int value;
+                    if (int.TryParse(name.Substring(RemotePortSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                        && value >= 1 && value <= 65535)
+                        port = value;
+                    else
+                        bAllValid = false;
+                }
+            }
+            return bAllValid;
         }
         /// <summary>
         /// Returns object so that callers do their own cast. Every caller in RpsV2RemoteObject
@@ -188,6 +249,14 @@
         public bool IsDoingRpsSetup()
         {
             return _bDoingRpsSetup;
+        }
+        /// <summary>
+        /// Returns the TCP port remote control listens on, or 0 when it is disabled or its
+        /// registration failed.
+        /// </summary>
+        public int GetRemoteControlPort()
+        {
+            return _remoteControlPort;
         }
         /// <summary>
         /// Called directly by RpsV2RemoteObject, with no Invoke, so it runs on the calling thread.
